The Delete, GetModel and GetMaxId overloads each spell out the full path to the shared data-access object, and the parameterless GetMaxId repeats the call its string overload already makes. The forwarding is hard to scan, and the two max-id versions could drift apart. Remove that repetition from these three groups. Signatures, results and the object used must stay the same for callers.

Each overload of Delete, GetModel and GetMaxId is a single forwarding statement, and each one writes out D_Norritec_Product_Stock_Log.Instance before reaching the method it wants. Nine statements carry that prefix, so the only parts that differ, the method name and its arguments, sit at the far end of a long line. GetMaxId() adds a second kind of repetition: it sends "" to GetMaxID itself, while its own comment says that this behaves the same as calling GetMaxId(string) with an empty string. The equivalence is stated in words, but nothing in the code ties the two together.

I want one private place that names the shared object, and I want GetMaxId() to go through the string overload. The accessor, Dal, is a property that reads Instance each time, not a static field. A field would fix the reference when the class is initialised, which could change when the data-access object is first touched, or leave a stale reference if Instance can ever return something different. A property keeps the present timing: every call still asks for Instance at the moment it runs. Turning the string parameter of GetMaxId into an optional one would also remove the duplicate, but it would drop the parameterless method from the compiled surface and break anyone who passes it as a delegate, so I keep both methods.

Two concrete calls show the effect. Delete("1=1"), which the stock tests use to clear the table, currently runs D_Norritec_Product_Stock_Log.Instance.Delete("1=1"); afterwards it runs Dal.Delete("1=1"), which resolves to the same object and the same argument. GetMaxId() currently calls GetMaxID("") on the instance; afterwards it calls GetMaxId(""), which binds to the string overload and issues the same GetMaxID(""). The extra hop adds a stack frame and nothing else.

The overload choices need some care. The int, string and SQLPara signatures stay as they are, so Delete(5) still means an id and Delete("5") still means a condition. The seconds argument of GetModel keeps its default of 0 and is still passed on in all three forms. The comment inside GetMaxId() has to be reworded, because the method no longer passes the empty condition to the data layer itself. The property's type assumes that Instance is declared as D_Norritec_Product_Stock_Log, which is probably so for a singleton of this shape; the compiler settles it at once if it is not.

I limit this to the three groups that offer three overloads each, since they sit next to each other and gain the most. Other members probably use the same prefix and can move to the accessor later without any dependency on this step. The existing Delete("1=1") call already exercises one of the affected paths. A useful further test compares GetMaxId() with GetMaxId("") on both an empty and a filled table, expecting 0 in the empty case as the summary promises, and checks that GetModel finds the same row by id and by an equivalent condition.

@@ -21,6 +21,14 @@
     	/// The constructor does no work; all behaviour lives in the static members.
     	/// </summary>
     	public B_Norritec_Product_Stock_Log() { }
+
+    	/// <summary>
+    	/// The shared data-access object, read from Instance on every use and never stored here.
+    	/// </summary>
+    	private static D_Norritec_Product_Stock_Log Dal
+          {
+              get { return D_Norritec_Product_Stock_Log.Instance; }
+          }
 
     	/// <summary>
     	/// The column name and condition travel to the data layer unchanged, and its string result
@@ -61,27 +69,27 @@
           /// </summary>
           public static void Delete(int id)
           {
-              D_Norritec_Product_Stock_Log.Instance.Delete(id);
+              Dal.Delete(id);
           }
 
           public static void Delete(string where)
           {
-              D_Norritec_Product_Stock_Log.Instance.Delete(where);
+              Dal.Delete(where);
           }
           
           public static void Delete(SQLPara para)
           {
-              D_Norritec_Product_Stock_Log.Instance.Delete(para);
+              Dal.Delete(para);
           }
 
           public static Norritec_Product_Stock_Log GetModel(int id, int seconds = 0)
           {
-              return D_Norritec_Product_Stock_Log.Instance.GetModel(id, seconds);
+              return Dal.GetModel(id, seconds);
           }
 
           public static Norritec_Product_Stock_Log GetModel(string where, int seconds = 0)
           {
-              return D_Norritec_Product_Stock_Log.Instance.GetModel(where, seconds);
+              return Dal.GetModel(where, seconds);
           }
 
           /// <summary>
@@ -90,27 +98,26 @@
           /// </summary>
           public static Norritec_Product_Stock_Log GetModel(SQLPara para, int seconds = 0)
           {
-              return D_Norritec_Product_Stock_Log.Instance.GetModel(para, seconds);
+              return Dal.GetModel(para, seconds);
           }
 
           /// <summary>获取表中最大的ID，无记录返回0</summary>
           public static int GetMaxId()
           {
-              // Passes "" as the condition, so this behaves the same as GetMaxId(string) called
-              // with an empty string.
-              return D_Norritec_Product_Stock_Log.Instance.GetMaxID("");
+              // Goes through GetMaxId(string) with an empty condition, so the two cannot differ.
+              return GetMaxId("");
           }
 
           /// <summary>获取表中最大的ID，无记录返回0</summary>
           public static int GetMaxId(SQLPara para)
           {
-              return D_Norritec_Product_Stock_Log.Instance.GetMaxID(para);
+              return Dal.GetMaxID(para);
           }
 
           /// <summary>获取表中最大的ID，无记录返回0</summary>
           public static int GetMaxId(string strWhere)
           {
-              return D_Norritec_Product_Stock_Log.Instance.GetMaxID(strWhere);
+              return Dal.GetMaxID(strWhere);
           }
 
           /// <summary>
